Initialization and info filling leave things half-changed when they go wrong. If Init2 is called again with unsuitable parameters, or fails while opening the LDIF file, the directory loses the settings it was working with or mixes them with new ones. Initializing again without an LDIF file still shows "(with LDIF)" in the display name. The fill methods populate an info object before finding it has the wrong type.

A failed call should leave everything as it was, and the display name should match the last successful initialization. FillDirectoryInfoEx should reject an unsuitable or null info with the same logged ExceptionInvalid as FillDirectoryInfo, not InvalidCastException or NullReferenceException.

The weakness is one of ordering. Init2 writes its result into _initParameters first and only then looks at whether the value is usable. The expression is an as-conversion, so parameters of another type turn the field into null before the fatal log entry and the ExceptionInvalid. On a fresh object that costs nothing, because the field is null anyway. On an object that is already initialized, the rejected call has wiped the settings of the good one.

The effect shows up later and somewhere else. Suppose Init2 succeeds with a ClientId of "app-1" and is then called with parameters that do not implement IDirectoryInitParametersAzure. The caller gets ExceptionInvalid, which is right. But the next FillDirectoryInfo with a proper info reads _initParameters.ClientId and ends in a NullReferenceException. With the new order the second call still throws ExceptionInvalid, and the next fill still writes "app-1" into AzureClientId.

A second path gives a mixture instead of a loss. If the parameters have the right type but building the Azure Directory or getting the LDIF directory throws, _initParameters already holds the new values while _azureDirectory and the parent slots still belong to the earlier initialization. The fill methods then describe one configuration while logins and searches run against another. That is worse than a clean failure, because nothing complains.

The third defect sits in _withLdif. It is set to true in the LDIF branch, and the other branch only assigns searchDir and textProvider, so a second initialization cannot take it back. Take LDIFFilename "users.ldif" first and an empty LDIFFilename second. Today the second call routes searches to Azure, yet DisplayName stays "Azure Directory (with LDIF)". With the choice worked out afresh each time, DisplayName becomes "Azure Directory". The opposite sequence, empty first and "users.ldif" second, gives the suffix both today and afterwards.

The remedy for all three is the same: Init2 works on locals until everything that can reasonably fail is done, and only then stores its results. The checked parameters go into initParameters, the LDIF decision into withLdif, and both directories are built from those. The three fields are assigned together at the end, just ahead of the four parent slots. I put the fields first because _initParameters and _withLdif are already in place today when the slots are filled, and a slot setter in the base class might probably look at a member such as DisplayName.

I consider two smaller remedies and drop both. Setting _withLdif to false in the else branch cures the display name but leaves the lost and mixed parameters alone. Wrapping the body in a try block that restores the old values on failure would work, but it needs copies of every field and is easy to forget when a field is added. Storing late needs no recovery at all.

The fill methods have the same flaw in another form. FillDirectoryInfo calls the base method first and checks for IDirectoryInfoAzure afterwards, so an info it rejects has already been filled with the general values. The caller is told that the object is invalid while holding one that looks partly valid. Checking before the base call fixes that. For an accepted info the sequence stays base first, Azure values second, so whatever the base writes can still be overridden by the Azure assignments.

FillDirectoryInfoEx has that ordering problem too, and it also reports the failure differently. Its direct cast raises InvalidCastException with no log entry, where its sibling logs a fatal message and throws ExceptionInvalid. An info that lacks IDirectoryInfoAzureEx now gets the sibling's treatment, with a message naming that interface. This is a deliberate change that a caller can notice, so any code that catches InvalidCastException around this method still has to be checked for.

A null info deserves a word. In FillDirectoryInfoEx the cast lets null through, so today the call ends in a NullReferenceException at the first assignment at the latest. A type test fails for null, so both fill methods now answer null with ExceptionInvalid. In Init2 nothing moves here, since null parameters already fail the existing check with the same exception and text.

Three places now need the same check, log entry and exception, so one private generic method, RequireType, does it and returns the converted argument. The wording has to survive: for Init2 the text remains "Given initialization parameter is not of type" followed by the full interface name, and for FillDirectoryInfo "Given directory info parameter is not of type". Passing the description in keeps both as they are. The exception still carries DisplayName and the "! Throwing exception." ending.

Some limits remain on purpose. Filling a suitable info before any initialization still gives a NullReferenceException, as the header comment says, and by then the base part has run. I leave that alone because it is a misuse of the object's life cycle rather than a rejected argument. I also assume that assigning the parent slots does not throw. The base version of FillDirectoryInfoEx probably goes through FillDirectoryInfo, in which case the Azure check runs there as well, and that does no harm.

Tests should pin down the sequences rather than single calls. One initializes with good parameters, then with unsuitable ones, expects ExceptionInvalid, and checks that a fill still yields the first ClientId. One makes the LDIF step throw on the second call and checks the same thing. One goes from an LDIF file name to a blank one and compares DisplayName exactly. For the fill methods, an info without the Azure interface should come back with its general properties untouched, and both methods should throw ExceptionInvalid for it and for null.

@@ -4,7 +4,9 @@
  * Directory, and chooses whether searches and text resolution go to an LDIF file or to Azure.
  * Login and token validation always go to Azure. The fill methods copy the stored parameters, and
  * the resolver and thumbnail methods forward to the Azure directory, so all of these throw
- * NullReferenceException before initialization.
+ * NullReferenceException before initialization. An argument of the wrong type is rejected first,
+ * with ExceptionInvalid and before anything changes: the fill methods leave such an info untouched,
+ * and a failed Init or Init2 leaves the directory as the last successful one set it up.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -25,22 +27,17 @@
 		public override string DirectoryTypeName => "azure";
 
 		/// <summary>
-		/// Reflects the LDIF choice only after Init2 has set _withLdif.
+		/// Reflects the LDIF choice of the last successful Init2. Before that, and after an Init2
+		/// without an LDIF file, there is no suffix.
 		/// </summary>
 		public override string DisplayName => "Azure Directory" + (_withLdif ? " (with LDIF)" : "");
 
 		public override void FillDirectoryInfo(IDirectoryInfo info)
 		{
+			// The type is checked before base runs, so a rejected info is not filled halfway.
+			var azureInfo = RequireType<IDirectoryInfoAzure>(info, "directory info parameter");
+
 			base.FillDirectoryInfo(info);
-
-			// An info that is not IDirectoryInfoAzure is logged as fatal and rejected with
-			// ExceptionInvalid, after base has already filled it.
-			if (!(info is IDirectoryInfoAzure azureInfo))
-			{
-				var msg = $"Given directory info parameter is not of type {typeof(IDirectoryInfoAzure).FullName}";
-				Logging.Fatal(DisplayName, msg);
-				throw new ExceptionInvalid(DisplayName, msg + "! Throwing exception.");
-			}
 
 			azureInfo.AzureClientId = _initParameters.ClientId;
 			azureInfo.AzureTenant = _initParameters.AzureTenantId;
@@ -50,12 +47,13 @@
 
 		public override void FillDirectoryInfoEx(IDirectoryInfo info)
 		{
+			// As in FillDirectoryInfo, the type is checked before base runs, and an info without
+			// IDirectoryInfoAzureEx is rejected with the logged ExceptionInvalid.
+			var infoAzureEx = RequireType<IDirectoryInfoAzureEx>(info, "directory info parameter");
+
 			base.FillDirectoryInfoEx(info);
 
-			// This is a direct cast, so an info without IDirectoryInfoAzureEx raises
-			// InvalidCastException instead of the logged ExceptionInvalid used above. This variant
-			// also carries the client secret key.
-			var infoAzureEx = (IDirectoryInfoAzureEx)info;
+			// This variant also carries the client secret key.
 			infoAzureEx.AzureClientSecretKey = _initParameters.ClientSecretKey;
 			infoAzureEx.AzureIdentifierLDIFField = _initParameters.AzureIdentifierLDIFField;
 			infoAzureEx.AzureGroupSearchDepth = _initParameters.AzureGroupSearchDepth;
@@ -81,33 +79,27 @@
 		/// <returns></returns>
 		public IDirectoryAzure Init2(IDirectoryInitParameters p)
 		{
-			_initParameters = p as IDirectoryInitParametersAzure;
-			
-			if (_initParameters == null)
-			{
-				var msg = $"Given initialization parameter is not of type {typeof(IDirectoryInitParametersAzure).FullName}";
-				Logging.Fatal(DisplayName, msg);
-				throw new ExceptionInvalid(DisplayName, msg + "! Throwing exception.");
-			}
+			// Only locals are used until both directories exist. The fields are set at the end.
+			var initParameters = RequireType<IDirectoryInitParametersAzure>(p, "initialization parameter");
+			var withLdif = !string.IsNullOrWhiteSpace(initParameters.LDIFFilename);
 
-			var azureDirectory = new Directory(_initParameters);
+			var azureDirectory = new Directory(initParameters);
 
 			IAccessDirectory searchDir;
 			ITextResolverProvider textProvider;
 			// A non-blank LDIF file name switches search and text resolution to the LDIF
 			// directory, which uses AzureIdentifierLDIFField as its alternative identifier. The
 			// Azure directory is built in both cases.
-			if (!string.IsNullOrWhiteSpace( _initParameters.LDIFFilename))
+			if (withLdif)
 			{
 				var ldifDirectory = MelvoRa.Msx.Directory.LDIF.Directory.GetInstance(new MelvoRa.Msx.Directory.LDIF.Configuration
 				{
-					Filename = _initParameters.LDIFFilename,
-					AlternativeIdentifierField = _initParameters.AzureIdentifierLDIFField
+					Filename = initParameters.LDIFFilename,
+					AlternativeIdentifierField = initParameters.AzureIdentifierLDIFField
 				});
 
 				searchDir = ldifDirectory;
 				textProvider = ldifDirectory;
-				_withLdif = true;
 			}
 			else
 			{
@@ -115,14 +107,34 @@
 				textProvider = azureDirectory;
 			}
 
+			// Everything that can fail is done. Parameters, LDIF choice and directories change
+			// together, so a failed call keeps the previous initialization intact.
+			_initParameters = initParameters;
+			_withLdif = withLdif;
+			_azureDirectory = azureDirectory;
+
 			SearchParent = searchDir;
 			LoginParent = (ILoginDirectory)azureDirectory;
 			TextResolverParent = textProvider;
 			TokenValidatorParent = azureDirectory;
 
-			_azureDirectory = azureDirectory;
+			return this;
+		}
 
-			return this;
+		/// <summary>
+		/// Returns the argument as T. An argument of another type, or null, is logged as fatal and
+		/// rejected with ExceptionInvalid. Call it before changing any state.
+		/// </summary>
+		private T RequireType<T>(object argument, string description) where T : class
+		{
+			if (!(argument is T typed))
+			{
+				var msg = $"Given {description} is not of type {typeof(T).FullName}";
+				Logging.Fatal(DisplayName, msg);
+				throw new ExceptionInvalid(DisplayName, msg + "! Throwing exception.");
+			}
+
+			return typed;
 		}
 
 		public override MelvoRa.Msx.Directory.User ValidateIdentity(WindowsIdentity identity, bool useUpnAsUsername, out string reason)
